When a row in the locked address list shows the unknown-device placeholder or counts as not connected, nothing records why. The device may not be loaded, its part data may be missing, or it may sit on another circuit, and all of these look the same to support. Changes to a row's address or type also overwrite the old value without leaving any trace. We want diagnostic output that gives the cause and identifies the row, and that records the old and new values of those two edits. It must not flood the output when the grid redraws, and what users see must stay the same.

The row turns entity state into display values, and in two places it folds several different situations into one answer. Device follows `_entity.CircuitDevice?.DeviceTable?.PartNo` and falls back to "未知设备" if any link in that chain is null. IsNotConnected passes the device id, the device's circuit id and the row's own circuit to `LockedAddressCleanup.DeviceNotConnected` and returns only a bool. Its comment already admits that a device with no loaded circuit also reports as not connected.

That folding suits the grid but not anyone investigating. A navigation property that a query forgot to include gives the same placeholder as a device whose part number really is null. Likewise, a device on another circuit and a device that never got loaded both come out as true. The first of each pair calls for a different remedy from the second, and the row has both the entity and the circuit it is being judged against.

The setters have a related gap. Address and TypeId return early when the value is unchanged, and otherwise write straight into the entity and raise the notification. Once that assignment has run, the previous value is gone from the row. If a wrong address is saved later, nothing says what it was before or that it was changed through this row.

I write through `System.Diagnostics.Trace`. The file shows no logger being handed in, and the dialog builds rows directly with `new LockedAddressRow(a, this.circuitId)`, so a logger parameter would spread into the constructor and its callers for little gain. A dedicated `TraceSource` is the other candidate, but its switch is off by default and somebody would have to configure it before the first message appears. Trace reaches an attached debugger out of the box and any listener the application registers. Gaps go out as warnings and edits as information, so a listener can filter them apart.

The main risk is volume. These are property getters, and a bound grid probably reads them again on every refresh or scroll. Writing on each read would bury the useful line under copies of itself. So each row remembers the last gap it reported for the device name and, separately, for the connection, and `ReportGap` writes only when the text differs from the remembered one. If the gap closes, the memory goes back to null, so a later recurrence is reported again. Two fields are needed because one row can have both gaps at once, and a shared field would flip between the texts and write on every read.

Take a lock at address 12 that has a device id but whose CircuitDevice is null. Today Device returns "未知设备", and assuming the cleanup helper behaves as the comment on IsNotConnected says, that property returns true; neither leaves anything behind. Afterwards both return the same values, but the first read of Device writes a warning that the device name is unknown because the device is not loaded, and the first read of IsNotConnected writes that the row counts as not connected for the same reason. Reading either one a hundred more times writes nothing further.

For an edit, take that same row and set Address to 15. At present the entity goes from 12 to 15 and PropertyChanged fires. With the change the same happens, and between the two a line says that Address changed from 12 to 15. I trace after the assignment so the line only appears once the value is really in the entity, and before the notification so it comes ahead of anything the handlers write. Because the row description is built at that point, it already carries 15, while the message itself keeps the 12. For TypeId, which can be null, a missing value is written as "none" instead of an empty gap in the sentence.

Reserved locks need care. Having no device is their normal state, so a warning there would be noise. Device still returns an empty string for them before it looks at the part number. In IsNotConnected I still return whatever the helper answers, because that result must not change, but I only describe a gap when the row is not reserved. I do not rely on what the helper says for a missing device id.

Each message has to identify its row without help. I include the address, the circuit the row is compared with, the device id or "none", and a remark when the row is not saved yet, since the dialog also creates rows with `isAdded: true`. I leave out any key of the entity's own, because I would only be guessing at its name. The remembered text holds the cause alone, without the address, so renumbering a row does not repeat a warning that was already given.

The cause is worked out in the same order the values are reached: first whether CircuitDevice is null, then either DeviceTable or the circuit id. A part number that is an empty string is not null, so it is displayed as before and gives no warning. If the navigation properties load lazily, the extra reads touch only what the getter has just read, so I expect no additional queries, though that still has to be checked against the entity setup.

A test can register a listener on `Trace.Listeners` and pin a few things down. Reading Device twice on a row with no loaded device gives the placeholder both times and exactly one warning; loading the device with a part number and then taking it away again gives a second one. A reserved row writes no warning from either getter. Setting Address to its current value writes nothing, and setting a new one writes one line with both numbers. The messages are English text for diagnosis, so tests should look for the values in them and not match the whole wording.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace zalrora.UI;
 
@@ -13,6 +14,10 @@
     private readonly jalnenex.workingdb.LockedAddress _entity;
     private PropertyChangedEventHandler? _propertyChanged;
     private bool _isMarkedForRemoval;
+
+    // Last gap traced per getter, so that repeated reads by the grid stay silent.
+    private string? _reportedConnectionGap;
+    private string? _reportedDeviceGap;
 
     public LockedAddressRow(jalnenex.workingdb.LockedAddress entity, Guid circuitId, bool isAdded = false)
     {
@@ -50,7 +55,9 @@
         set
         {
             if (_entity.Address == value) return;
+            int previous = _entity.Address;
             _entity.Address = value;
+            TraceEdit(nameof(Address), previous, value);
             RaisePropertyChanged(nameof(Address));
         }
     }
@@ -61,7 +68,9 @@
         set
         {
             if (_entity.TypeId == value) return;
+            Guid? previous = _entity.TypeId;
             _entity.TypeId = value;
+            TraceEdit(nameof(TypeId), previous, value);
             RaisePropertyChanged(nameof(TypeId));
         }
     }
@@ -74,12 +83,31 @@
     /// <summary>
     /// A lock whose device has no loaded circuit also reports as not connected.
     /// </summary>
-    public bool IsNotConnected => LockedAddressCleanup.DeviceNotConnected(_entity.CircuitDeviceId, _entity.CircuitDevice?.CircuitId, _circuitId);
+    public bool IsNotConnected
+    {
+        get
+        {
+            bool notConnected = LockedAddressCleanup.DeviceNotConnected(_entity.CircuitDeviceId, _entity.CircuitDevice?.CircuitId, _circuitId);
+            ReportGap(ref _reportedConnectionGap, notConnected && !IsReserved ? DescribeConnectionGap() : null);
+            return notConnected;
+        }
+    }
 
     /// <summary>
-    /// Falls back to the placeholder when the device or its part number is not loaded.
+    /// Falls back to the placeholder when the device or its part number is not loaded,
+    /// and traces which of them is missing.
     /// </summary>
-    public string Device => IsReserved ? string.Empty : _entity.CircuitDevice?.DeviceTable?.PartNo ?? "未知设备";
+    public string Device
+    {
+        get
+        {
+            if (IsReserved) return string.Empty;
+
+            string? partNo = _entity.CircuitDevice?.DeviceTable?.PartNo;
+            ReportGap(ref _reportedDeviceGap, partNo is null ? DescribeDeviceGap() : null);
+            return partNo ?? "未知设备";
+        }
+    }
 
     /// <summary>
     /// Reserved takes priority over the connection check.
@@ -95,6 +123,43 @@
         remove => _propertyChanged -= value;
     }
 
+    private string DescribeConnectionGap()
+    {
+        if (_entity.CircuitDevice is null) return "counts as not connected, its device is not loaded";
+
+        var deviceCircuitId = _entity.CircuitDevice.CircuitId;
+        return $"counts as not connected, circuit of its device: {deviceCircuitId}";
+    }
+
+    private string DescribeDeviceGap()
+    {
+        if (_entity.CircuitDevice is null) return "device name unknown, the device is not loaded";
+        if (_entity.CircuitDevice.DeviceTable is null) return "device name unknown, the device has no part data loaded";
+        return "device name unknown, the part number is missing";
+    }
+
+    /// <summary>
+    /// Traces a gap only when it appears or changes; null means there is no gap.
+    /// </summary>
+    private void ReportGap(ref string? reported, string? gap)
+    {
+        if (reported == gap) return;
+        reported = gap;
+        if (gap is not null) Trace.TraceWarning($"{DescribeRow()}: {gap}");
+    }
+
+    private void TraceEdit(string propertyName, object? previous, object? current)
+    {
+        Trace.TraceInformation($"{DescribeRow()}: {propertyName} changed from {previous ?? "none"} to {current ?? "none"}");
+    }
+
+    private string DescribeRow()
+    {
+        string device = _entity.CircuitDeviceId?.ToString() ?? "none";
+        string unsaved = IsAdded ? ", not saved yet" : string.Empty;
+        return $"Locked address {_entity.Address} (circuit {_circuitId}, device {device}{unsaved})";
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
